The clinic page loads its connections only once, when the page opens. If a clinic accepts or ends a connection while the page is open, the user cannot see the change without leaving and coming back. The page should offer a refresh, such as pull-to-refresh, that fetches the connections again and shows a busy indicator until the server has answered.

Today `Init` is the only place that loads anything. It calls `cacher.LoadResponse` with two callbacks. The first shows the cached response through `ShowClinics`. The second receives the server's response with an `isUpdated` flag and shows it unless the flag is exactly false. The sub-page creates the view model, calls `Init` once, and nothing else can start a load. So the list stays as it was when the page opened. For a screen whose whole job is to show connection state that changes on the clinic's side, that is a real gap.

I want a `RefreshCommand` that a pull-to-refresh control can bind to, plus an `IsRefreshing` property for that control's spinner. The load in `Init` moves into a private `LoadClinics` method that both `Init` and the command call, so the cached-then-server behaviour is written once. I considered having the command simply call `Init` again. That works, but it muddles a lifecycle method with a user action and gives no place to clear the spinner. Clearing it inside the shared second callback covers both paths. The setter of `IsRefreshing` is public because refresh controls usually bind it two-way and set it to true themselves before running the command. The command also sets it to true, which is harmless when it already is, and it makes a plain button bound to the command show the indicator too.

Init does not set `IsRefreshing`, so opening the page looks exactly as it does now: cached clinics first, with no spinner. The server callback sets `IsRefreshing` to false whatever `isUpdated` is, since the wait is over either way. Only showing the response still depends on `isUpdated != false`. Take a refresh where the server returns the same connections as the cache, so `isUpdated` is false. Today nothing would reach the command. Afterwards the cached list is shown again by the first callback, the second callback clears the spinner, and `Clinics` is not rebuilt a second time. Now take a refresh after a clinic accepted a connection, so `isUpdated` is true. The second callback rebuilds `Clinics` from the server response. The setter raises `ShowConnectedClinics` and `ShowSharingInformation`, so a user who had no connections moves from the sharing section to the list. Inactive connections are still filtered out.

One risk is that if the cacher never calls the second callback when the request fails, the spinner would stay up. That still has to be checked in `ResponseCacher`. From the nullable `isUpdated` it probably reports failures or missing cache with null rather than skipping the callback. Callbacks probably arrive off the UI thread, but `Clinics` is already set from them, so `IsRefreshing` follows the same existing pattern.

A test should pin down several things. Executing `RefreshCommand` sets `IsRefreshing` to true and calls `LoadResponse` again. `IsRefreshing` returns to false for each of the true, false and null values of `isUpdated`. `Init` alone never raises `IsRefreshing`.

@@ -21,6 +21,7 @@
         private readonly ResponseCacher<PatientClinicConnectionsResponseModel> cacher;
         private readonly SubPageContainer container;
         private IEnumerable<ClinicViewModel> clinics;
+        private bool isRefreshing;
 
         public event PropertyChangedEventHandler PropertyChanged;
 
@@ -48,6 +49,24 @@
         /// </summary>
         public ICommand ShareCommand { get; }
 
+        /// <summary>
+        /// True while a refresh is waiting for the server's connections.
+        /// </summary>
+        public bool IsRefreshing
+        {
+            get => isRefreshing;
+            set
+            {
+                isRefreshing = value;
+                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(IsRefreshing)));
+            }
+        }
+
+        /// <summary>
+        /// Loads the connections again, for example when the user pulls the list down.
+        /// </summary>
+        public ICommand RefreshCommand { get; }
+
         public ClinicConnectionsViewModel(ResponseCacher<PatientClinicConnectionsResponseModel> cacher, SubPageContainer container)
         {
             this.cacher = cacher;
@@ -62,6 +81,12 @@
                     Uri = Lang.WebsiteAppUrl,
                 }), false, true);
             });
+
+            RefreshCommand = new Command(() =>
+            {
+                IsRefreshing = true;
+                LoadClinics();
+            });
         }
 
         /// <summary>
@@ -69,8 +94,14 @@
         /// </summary>
         public void Init()
         {
+            LoadClinics();
+        }
+
+        private void LoadClinics()
+        {
             cacher.LoadResponse(ShowClinics, (response, isUpdated) =>
             {
+                IsRefreshing = false;
                 if (isUpdated != false)
                 {
                     ShowClinics(response);
